SetSystemDateTime mixes two jobs: it turns a DateTime into the native SYSTEMTIME layout, and it calls the Windows CE setter. The conversion cannot be reused or checked on its own. The method also carries clutter that hides what it does: a result flag that is only there to be returned, a `% 24` that has no effect, and a last-error code that is read and then thrown away.

The conversion should live with the SystemTime struct, and the setter should read as "convert, call, report success". What callers get back must not change.

Today SetSystemDateTime starts by declaring `bool result = false`. Inside a try block it builds a SystemTime field by field from the DateTime and calls WinCESetSystemTime. If that call returns false, it reads Marshal.GetLastWin32Error into a local named `error`. It then falls through an empty catch and returns `result`. The caller in the main form passes the value of GetAllegroTimeUTC and branches on the boolean. Nothing else about the method is observable from outside.

The weakness is structural. Knowledge of how a managed DateTime maps onto the native struct sits in the middle of the code that talks to coredll. Anyone who later wants a SystemTime for the kernel32 setter, or wants to test the mapping on a desktop machine without a coredll.dll, has to copy those eight assignments. The struct is already the place that documents the native layout: its field-order comment explains why DayOfWeek must precede Day. The rule for filling those fields belongs next to that comment.

I will give the struct a static factory that takes a DateTime and returns a filled SystemTime. SetSystemDateTime becomes a single call to that factory, followed by the native call. I prefer a static method to a constructor. A struct constructor would have to assign every field explicitly, and the named factory reads better at the call site. Adding a static method to a struct does not change its instance layout, so marshalling is unaffected. The field declarations and their order stay exactly as they are.

While moving the assignments I drop the `% 24` on the hour. The existing comment already admits that DateTime.Hour is always 0 to 23, so the modulo never changes anything. Keeping the operator together with a comment explaining why it does nothing is just noise. Removing it makes that comment false, so the comment goes too. The DayOfWeek comment still holds, since the enum cast is unchanged, and it moves with the assignment.

The other simplification is the result flag and the dead error read. The `error` local is never used afterwards, and reading the last Win32 error has no side effect that anything relies on. A caller who wants the code can still call Marshal.GetLastWin32Error after a false return, because SetLastError stays true on the import. Without that block, the flag exists only to carry the native return value past the catch. Returning WinCESetSystemTime's result directly from the try, and returning false from the catch, expresses the same contract with no mutable state. The comment about the missing coredll.dll still applies, but it must stop calling the catch empty, because the catch now holds the `return false`.

I considered a bigger dedup: collapsing the kernel32 and coredll import pairs behind a single dispatcher that tries one library and falls back to the other. That would change behaviour, though. On a desktop the method would start succeeding where it now returns false, and that is a feature rather than a refactor. The four public imports may also be used elsewhere under their current names, so they stay untouched.

Edge cases stay as they were. The exception path is the same: DllNotFoundException on a platform without coredll, EntryPointNotFoundException, or anything else raised inside the try still ends in false. The factory casts are the same ones used today. Year fits in a ushort because DateTime caps it at 9999. Millisecond is 0 to 999. DayOfWeek is 0 to 6. No conversion to UTC is added. The header comment says the fields pass through unconverted, and that stays true. I will reword the header so it points at the factory as the place where the copy happens.

Take an example: a DateTime of 2024-03-05 23:45:12.250, a Tuesday. Under the present lines the struct ends up with Year 2024, Month 3, Day 5, DayOfWeek 2, Hour 23 (23 % 24), Minute 45, Second 12 and Millisecond 250. If the native call succeeds the method returns true. Under the new lines the factory produces the same eight values, with Hour read straight as 23, and the method returns the same true. Now take midnight on 2024-01-01, a Monday. Today that gives Hour 0 % 24 = 0 and DayOfWeek 1, and the new lines give 0 and 1. If the same call runs on a desktop with no coredll, both versions catch the exception and return false.

A test should pin down the factory alone, since that is what the change makes testable. Feed it a few DateTimes, including a Sunday to check DayOfWeek 0, a Saturday for 6, a value with a non-zero millisecond, and the 23:59:59.999 boundary. Assert every field. A separate check on a desktop runner should confirm that SetSystemDateTime still returns false rather than throwing when coredll.dll is absent.

Nothing outside this class needs to follow. The caller keeps passing a DateTime and receives a bool. The struct keeps its public fields. The only new public surface is the factory on the nested struct, and it adds without breaking anything.

@@ -1,10 +1,10 @@
 /*
  * Wraps the native GetSystemTime and SetSystemTime calls, with one entry point bound to the
- * desktop kernel32 library and one to the Windows CE coredll library. SetSystemDateTime copies a
- * DateTime field by field into the SystemTime struct and passes it to the Windows CE setter. It
- * returns that call's success flag, or false if any exception is raised. The fields are passed
- * through unconverted, so the native setter, which takes UTC, receives whatever clock the caller's
- * DateTime holds.
+ * desktop kernel32 library and one to the Windows CE coredll library. SetSystemDateTime builds the
+ * SystemTime struct with SystemTime.FromDateTime, which copies a DateTime field by field, and
+ * passes it to the Windows CE setter. It returns that call's success flag, or false if any
+ * exception is raised. The fields are passed through unconverted, so the native setter, which
+ * takes UTC, receives whatever clock the caller's DateTime holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,40 +43,18 @@
         /// <returns>True on success, false otherwise.</returns>
         public static bool SetSystemDateTime(System.DateTime dt)
         {
-            // Stays false when the native call fails or when any exception is caught below.
-            bool result = false;
-
             try
             {
-                SystemTime st = new SystemTime();
-                st.Year = (ushort)dt.Year;
-                st.Month = (ushort)dt.Month;
-                st.Day = (ushort)dt.Day;
-                // The DayOfWeek enum numbers Sunday as 0 through Saturday as 6, the same scheme
-                // the native struct uses.
-                st.DayOfWeek = (ushort)dt.DayOfWeek;
-                // DateTime.Hour is already 0 to 23, so the modulo leaves it unchanged; for example
-                // 23 % 24 = 23.
-                st.Hour = (ushort)(dt.Hour % 24);
-                st.Minute = (ushort)dt.Minute;
-                st.Second = (ushort)dt.Second;
-                st.Millisecond = (ushort)dt.Millisecond;
+                SystemTime st = SystemTime.FromDateTime(dt);
 
                 // On a platform without coredll.dll this throws DllNotFoundException, and the
-                // empty catch turns that into a false result.
-                result = WinCESetSystemTime(ref st);
-
-                if (result == false)
-                {
-                    int error = Marshal.GetLastWin32Error();
-                }
-
+                // catch below turns that into a false result.
+                return WinCESetSystemTime(ref st);
             }
             catch (Exception)
             {
+                return false;
             }
-
-            return result;
         }
         #endregion
 
@@ -98,6 +76,29 @@
             public ushort Minute;
             public ushort Second;
             public ushort Millisecond;
+
+            /// <summary>
+            /// Builds a SystemTime holding the same calendar fields as the given DateTime. The
+            /// fields are copied unconverted, so the result carries whatever clock the DateTime
+            /// holds.
+            /// </summary>
+            /// <param name="dt">The date and time to copy.</param>
+            /// <returns>A SystemTime with every field filled in.</returns>
+            public static SystemTime FromDateTime(System.DateTime dt)
+            {
+                SystemTime st = new SystemTime();
+                st.Year = (ushort)dt.Year;
+                st.Month = (ushort)dt.Month;
+                st.Day = (ushort)dt.Day;
+                // The DayOfWeek enum numbers Sunday as 0 through Saturday as 6, the same scheme
+                // the native struct uses.
+                st.DayOfWeek = (ushort)dt.DayOfWeek;
+                st.Hour = (ushort)dt.Hour;
+                st.Minute = (ushort)dt.Minute;
+                st.Second = (ushort)dt.Second;
+                st.Millisecond = (ushort)dt.Millisecond;
+                return st;
+            }
         }
         #endregion
 
